While the scale box of the compensation axis control holds text that is not a divider from 1 to 9999, nothing tells the user. The labels keep showing an error for a divider the box no longer shows, and with empty or non-numeric text, a new error value or unit does not reach them at all.

Mark the box visibly while its entry is unusable, and keep the labels current for the divider still in use. Put that divider back on Enter, on leaving the box, or when editing is disabled. Raise no ScaleChanged while the entry is unusable.

RefreshValue reads the box with Convert.ToInt32 and hands the result straight to the ScaleDivider setter. That works as long as the text is a usable divider. When it is not, there are two different silent outcomes, and in both of them the user sees a box that disagrees with the labels next to it.

The first outcome is text that does not parse, such as an empty box or "12a". Convert.ToInt32 throws, the empty catch swallows the exception, and everything after that line is skipped. The axis label is already assigned by then, but the error label and label2 are not. So the divider is unchanged, and the rest of the control is frozen until the text parses again.

The second outcome is a number outside the range, such as "0". The conversion succeeds, the setter ignores the value because it only accepts values above 0 and below 10000, and the refresh carries on with the old divider. ScaleChanged is then raised with that old divider, although the text just typed had no effect on it.

The frozen labels are the worse half, because they also affect code that has nothing to do with typing. Suppose the divider is 1000, the box is empty, and the host sets IsInch to true. Today the conversion of the empty string throws, so label2 keeps the old unit while the property already reports the new one. With the new lines the read simply reports failure, the box is tinted, and label2 receives the current DimensionStr.

So I want the read to answer a question instead of throwing. TryReadDivider uses int.TryParse followed by a range check, and returns false for both outcomes. For the default integer format, int.TryParse accepts the same text as Convert.ToInt32, so an entry that works today still works, including one with leading spaces. RefreshValue only assigns ScaleDivider when the answer is true, and it continues to the labels either way.

The range has to be the same one that the setter enforces, otherwise an entry could look fine and still be ignored. I move the two comparisons into IsDividerInRange and let both the setter and TryReadDivider call it. The setter keeps its check for an equal value, since that check is what ends the loop between writing the text and TextChanged.

For the mark I tint the background of the box. An extra warning label would need room in a control that is a single row, and a message box on every keystroke would be unbearable, because an empty box is a normal intermediate state while someone types a new number. To remove the tint I assign Color.Empty rather than a fixed white. That returns the text box to its own default colour, and Windows Forms uses a different default for a read-only box than for an editable one.

Marking alone would still let a bad entry stay in the box indefinitely. I therefore write the divider in use back when the user leaves the box or presses Enter. I don't do this in TextChanged, because clearing the box in order to type a new number would then become impossible. Enter on a usable entry is left alone, so any default button on the form should still behave as it does now. When Enter does restore the text, I select it so that the next digit replaces it, and I suppress the key press to avoid the beep.

The third moment for restoring is the EditEnabled setter. Once the box is read-only, RefreshValue no longer reads it, so an unusable text and its tint would both be stuck there. The restore must come before ReadOnly is set, because writing the text fires TextChanged, and the refresh only clears the tint while EditEnabled is still true. The dialog that uses this control sets EditEnabled to false on some instances and true on others during setup. Their box starts with "1000", which is usable, so the restore does nothing there.

Take a divider of 500 and the typed text "0". Today the setter refuses 0 and ScaleChanged is raised with 500 while the box goes on showing "0". With the new lines the box turns MistyRose, the divider stays 500 and no event is raised. When the user leaves the box, RestoreDividerText writes "500", TextChanged runs a refresh, the tint goes, and ScaleChanged is raised once with 500. The setter adds no nested refresh in this case, because 500 equals the current value.

Withholding the event for unusable text is a deliberate change for the out-of-range case. For text that does not parse, the exception already prevents it today, so this makes the two cases agree. The dialog subscribes to ScaleChanged on the two editable controls, and its handlers probably pass the divider on to the matching read-only ones. That would lose nothing, because the withheld call would only repeat a divider that the handlers should have received before, but it is worth checking that no handler relies on the repeat for something else.

One behaviour needs to be understood rather than changed. Every usable intermediate text is applied at once, so backspacing through "1000" passes 100, 10 and 1 before the box is empty. Leaving the box then restores "1", not "1000". This is consistent, since 1 is the divider that the labels are using at that moment. Remembering the value from before the typing began would be a separate undo function, and it would have to define what happens when the host sets ScaleDivider in between.

I keep the catch. It no longer has to deal with typing errors, but it also covers the call to fScaleChanged, and letting a handler's exception escape from a keystroke would be a new kind of failure. A short comment there says what it is still for, because an empty catch next to a parse that cannot throw would look like a leftover. The header comment also needs the unusable case added, since it promises ScaleChanged on every refresh.

A test should put "", "0" and "12a" into the box in turn, and check that ScaleDivider is unchanged, that no event arrives, and that the box is tinted. It should then change IsInch and AngleErrorValue while the box is empty and check that the labels follow. Setting EditEnabled to false with an unusable entry should bring back the divider text and the default colour, and this path can be tested without moving the focus. Finally, "1" and "9999" must still be accepted and raise ScaleChanged with those values, and assigning a different usable ScaleDivider from code while the box is empty must fill the box and clear the tint.

@@ -2,6 +2,9 @@
  * Shows one axis's compensation error as a value per scale length, where the length is the number
  * typed into the text box. Every property setter and every text change goes through RefreshValue,
  * which reparses the box, rebuilds the labels and raises ScaleChanged with the current divider.
+ * Text that is not a divider from 1 to 9999 tints the box and raises no event. The labels then keep
+ * to the divider in use, which is written back into the box on Enter, on leaving the box or when
+ * editing is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -97,7 +100,13 @@
 			set
 			{
 				if (textBox1 != null)
+				{
+					// A read-only box is no longer parsed, so an unusable entry has to be replaced
+					// while the box still counts as editable. Otherwise text and tint would stay.
+					if (!value)
+						RestoreDividerText();
 					textBox1.ReadOnly = !value;
+				}
 			}
 		}
 		public int ScaleDivider
@@ -111,7 +120,7 @@
 				// Values outside 1..9999, or equal to the current one, are ignored. The equality
 				// check ends the loop in which writing the box fires TextChanged, which calls
 				// RefreshValue and then this setter again.
-				if ((value > 0) && ( value < 10000 && fScaleDivider != value))
+				if (IsDividerInRange(value) && (fScaleDivider != value))
 				{
 					fScaleDivider = value;
 					textBox1.Text = (fScaleDivider).ToString();
@@ -126,8 +135,17 @@
 			try
 			{
 				labelRotAx1.Text = AxisName + " dir.:";
+				bool entryUsable = true;
 				if ((textBox1 != null) && EditEnabled)
-					ScaleDivider = Convert.ToInt32(textBox1.Text);
+				{
+					int newDivider;
+					entryUsable = TryReadDivider(out newDivider);
+					MarkEntry(entryUsable);
+					if (entryUsable)
+						ScaleDivider = newDivider;
+				}
+				// With an unusable entry the labels are still rebuilt, for the divider in use, so
+				// that a new error value or unit is shown at once.
 				if (ScaleDivider > 0)
 				{
 					// The error is stored per 1000 units and is rescaled to the divider. For
@@ -138,12 +156,63 @@
 					label2.Text = DimensionStr;
 					// Because the setter above can trigger a nested refresh, one edit can raise
 					// ScaleChanged more than once.
-					if (fScaleChanged != null)
+					// An unusable entry changes no scale and raises nothing.
+					if (entryUsable && (fScaleChanged != null))
 						fScaleChanged(ScaleDivider);
 				}
 			}
 			catch(Exception)
 			{
+				// Unusable text does not end up here. This keeps a failing ScaleChanged handler
+				// from interrupting the typing.
+			}
+		}
+
+		private static bool IsDividerInRange(int iDivider)
+		{
+			return ((iDivider > 0) && (iDivider < 10000));
+		}
+
+		// Reads the box without touching the divider in use. False means that the text is not a
+		// whole number or that the number is outside 1..9999.
+		private bool TryReadDivider(out int oDivider)
+		{
+			return (int.TryParse(textBox1.Text, out oDivider) && IsDividerInRange(oDivider));
+		}
+
+		// Tints the box while its text cannot be used as divider. Color.Empty returns the box to
+		// its default colour, which is not the same for an editable and a read-only box.
+		private void MarkEntry(bool iUsable)
+		{
+			if (iUsable)
+				textBox1.BackColor = System.Drawing.Color.Empty;
+			else
+				textBox1.BackColor = System.Drawing.Color.MistyRose;
+		}
+
+		// Replaces an unusable entry by the divider in use and returns true if it did so. Writing
+		// the box fires TextChanged, and the refresh that follows removes the tint.
+		private bool RestoreDividerText()
+		{
+			int divider;
+			if (TryReadDivider(out divider))
+				return false;
+			textBox1.Text = fScaleDivider.ToString();
+			return true;
+		}
+
+		private void textBox1_Leave(object sender, EventArgs e)
+		{
+			RestoreDividerText();
+		}
+
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter on a usable entry is left alone.
+			if ((e.KeyCode == Keys.Enter) && RestoreDividerText())
+			{
+				textBox1.SelectAll();
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -216,6 +285,8 @@
 			this.textBox1.Text = "1000";
 			this.textBox1.WordWrap = false;
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
 			// 
 			// labelAngleErr
 			//
